Only the files-list test deletes the temporary folder that CreateRoot makes, and it does so as its last statement. The other two tests never delete theirs, and a failing assertion in the files-list test skips the deletion as well. Every test run therefore leaves folders named navrepo-scan-<guid> in the temp directory. Each test should remove its folder when it ends, whether it passes or fails. There should also be a case showing that a codeunit whose folder has no Codeunit.xml yields only its text file.

CreateRoot builds its repository root in a new folder under Path.GetTempPath(). The folder name is "navrepo-scan-" plus a fresh GUID, and the helper creates it with Directory.CreateDirectory before InitFolders fills it. Because the name is unique, the folder lasts until someone deletes it.

Only ObjectsToFilesListHoldsOnlyExistingFiles deletes anything. It calls Directory.Delete(rootFolder.LocalPath, true) as its final line. If either File.WriteAllText or the Assert.Equal before it throws, that line never runs. InitFoldersMakesTypeAndCompanyFoldersAndEmptiesTheRoot and GetObjectDataFindsTheObjectOnlyInItsCompanyFolder have no clean-up at all.

So every run of the suite leaves at least two temp folders behind, and three when the files-list test fails. Each probably holds the nine type folders and the company folders that InitFolders creates on disk. On a build machine they pile up run after run.

I want one small helper that deletes a root recursively, and I want every test to call it from a finally block so that failures clean up too. The helper takes the path rather than the FolderData. The first test runs InitFolders a second time with a different port, and that renames the root from srv_NAV_1433_Cronus to srv_NAV_Cronus. I would rather not depend on whether LocalPath survives that second setup.

In that test I record rootFolder.LocalPath right after CreateRoot and delete that path afterwards. The second setup passes the same path as navLocalObjsPath, so anything it writes probably lands under it. One recursive delete then removes both setups. For the other tests the recorded path and rootFolder.LocalPath are the same thing, and I pass rootFolder.LocalPath directly as the existing delete already does.

The helper checks Directory.Exists first. The first test never writes files itself, and if InitFolders ever stops creating folders on disk the path may still exist only because CreateRoot made it. More to the point, a test that fails very early should not get a DirectoryNotFoundException from its finally block. That exception would replace the real assertion message in the test output.

I do not catch IOException inside the helper. If a file is still locked, the suite should say so rather than quietly leave a folder behind.

The code suggests another route: make the class IDisposable, collect the roots in a list and delete them in Dispose. CreateRoot is static and IgnoreManagerTests calls it as NavUtilsTests.CreateRoot(out objTableData, out objCodeunit). A per-instance list would not cover those callers. A static list shared across test classes would raise the question of which Dispose empties it, because xUnit may run classes in parallel.

A helper that callers invoke themselves keeps CreateRoot's signature and return value unchanged. IgnoreManagerTests keeps compiling and keeps getting the same root. I make the helper internal, like CreateRoot, so IgnoreManagerTests can use it later in the same way. I do not touch that file here.

In the files-list test, the trailing Directory.Delete moves into the finally block and becomes a call to the helper, so cleanup no longer depends on reaching the last line. The assertions stay exactly as they are. For the objects tableData (TableData, company "C", ID 5) and codeunit (Codeunit, no company, ID 50000), with 50000.txt and Codeunit.xml written into the Codeunit folder, the expected list is still those two paths in that order. The difference is that the folder disappears even if the list comes back wrong.

The new case covers a gap in the files-list checks. The existing test writes both the object's text file and the folder's Codeunit.xml, so it never shows what happens when the folder file is missing. I write only 50000.txt into the Codeunit folder and pass just the codeunit.

The existing test is named for holding only existing files, and its comment says the TableData object without a file contributes nothing. Both indicate that ObjectsToFilesList checks each file for existence. The expected result is then a list with the single entry Path.Combine(sFolder, "50000.txt"). Today nothing pins down that a missing Codeunit.xml is skipped, and not added as a path that does not exist. The new test does.

The comments need to follow the change. The header of the file describes what the tests do, so it gains a sentence saying each test deletes its temporary folder when it ends. CreateRoot's summary gains a line telling callers to delete the folder with the new helper, since the helper no longer tidies up after itself by accident in one test.

The first test also gets a short comment explaining why its path is recorded before the second InitFolders. Otherwise a later reader might swap it for rootFolder.LocalPath in the finally block.

None of the existing assertions change. The root names srv_NAV_1433_Cronus and srv_NAV_Cronus, the count of nine type folders, the single A_B folder under TableData, the two objects found by GetObjectData and the ordered file list all stay as they are. They only move into try blocks with one more level of tab indentation.

@@ -4,7 +4,8 @@
  * the company folders "A/B" and "C" under a root named after server, port and database. It then
  * places a TableData object of company "C" and a codeunit without a company. The tests check the
  * root's name and folders after a second InitFolders, look objects up by type, company and ID, and
- * list which repository files exist for a set of objects.
+ * list which repository files exist for a set of objects. Every test deletes its temporary folder
+ * again when it ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// A repository root in a new temporary folder, set up as the scan does it (InitFolders),
 		/// with a TableData object of company "C" and a codeunit placed as the loader places them.
+		/// The caller deletes the folder again with DeleteRoot.
 		/// </summary>
 		internal static FolderData CreateRoot(out ObjectData objTableData, out ObjectData objCodeunit)
 		{
@@ -71,33 +73,56 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Deletes a repository root made by CreateRoot together with everything written under it.
+		/// A folder that no longer exists is left alone, so a failing test does not hide its own
+		/// error behind a second one from the clean-up.
+		/// </summary>
+		internal static void DeleteRoot(string sRootPath)
+		{
+			if (Directory.Exists(sRootPath))
+			{
+				Directory.Delete(sRootPath, true);
+			}
+		}
+
 		[Fact]
 		public void InitFoldersMakesTypeAndCompanyFoldersAndEmptiesTheRoot()
 		{
 			ObjectData objTableData, objCodeunit;
 			FolderData rootFolder = CreateRoot(out objTableData, out objCodeunit);
-			// The second setup reuses the same local path with an empty port, so the root name
-			// drops the port and becomes srv_NAV_Cronus.
-			DatabaseInfo dbInfo = CreateDatabaseInfo();
-			dbInfo.dbServer = @"srv\NAV";
-			dbInfo.dbDatabase = "Cronus";
-			dbInfo.dbPort = String.Empty;
-			dbInfo.navLocalObjsPath = rootFolder.LocalPath;
+			// The second InitFolders below renames the root, so the temporary folder made by
+			// CreateRoot is remembered for the clean-up.
+			string sRootPath = rootFolder.LocalPath;
+			try
+			{
+				// The second setup reuses the same local path with an empty port, so the root name
+				// drops the port and becomes srv_NAV_Cronus.
+				DatabaseInfo dbInfo = CreateDatabaseInfo();
+				dbInfo.dbServer = @"srv\NAV";
+				dbInfo.dbDatabase = "Cronus";
+				dbInfo.dbPort = String.Empty;
+				dbInfo.navLocalObjsPath = rootFolder.LocalPath;
 
-			// Running InitFolders again with only "A/B" clears the objects placed by CreateRoot
-			// and leaves one company folder under TableData.
-			NavUtils.InitFolders(dbInfo, rootFolder, new List<string> { "A/B" });
+				// Running InitFolders again with only "A/B" clears the objects placed by CreateRoot
+				// and leaves one company folder under TableData.
+				NavUtils.InitFolders(dbInfo, rootFolder, new List<string> { "A/B" });
 
-			Assert.Equal("srv_NAV_Cronus", rootFolder.FolderName);
-			Assert.Empty(NavUtils.GetAllObjects(rootFolder));
-			// The root holds nine type folders, with TableData first.
-			Assert.Equal(9, rootFolder.Folders.Count);
-			FolderData folderTableData = rootFolder.Folders[0];
-			Assert.Equal((int)ObjType.TableData, folderTableData.ObjType);
-			Assert.Single(folderTableData.Folders);
-			// The company "A/B" gets the folder name A_B on disk.
-			Assert.Equal(Path.Combine(rootFolder.LocalPath, "TableData", "A_B"), folderTableData.Folders[0].LocalPath);
-			Assert.Equal(Path.Combine(rootFolder.LocalPath, "Codeunit"), NavUtils.GetFolder(rootFolder, (int)ObjType.Codeunit, null).LocalPath);
+				Assert.Equal("srv_NAV_Cronus", rootFolder.FolderName);
+				Assert.Empty(NavUtils.GetAllObjects(rootFolder));
+				// The root holds nine type folders, with TableData first.
+				Assert.Equal(9, rootFolder.Folders.Count);
+				FolderData folderTableData = rootFolder.Folders[0];
+				Assert.Equal((int)ObjType.TableData, folderTableData.ObjType);
+				Assert.Single(folderTableData.Folders);
+				// The company "A/B" gets the folder name A_B on disk.
+				Assert.Equal(Path.Combine(rootFolder.LocalPath, "TableData", "A_B"), folderTableData.Folders[0].LocalPath);
+				Assert.Equal(Path.Combine(rootFolder.LocalPath, "Codeunit"), NavUtils.GetFolder(rootFolder, (int)ObjType.Codeunit, null).LocalPath);
+			}
+			finally
+			{
+				DeleteRoot(sRootPath);
+			}
 		}
 
 		[Fact]
@@ -106,11 +131,18 @@
 			ObjectData objTableData, objCodeunit;
 			FolderData rootFolder = CreateRoot(out objTableData, out objCodeunit);
 
-			Assert.Equal("srv_NAV_1433_Cronus", rootFolder.FolderName);
-			Assert.Same(objTableData, NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "C", 5));
-			Assert.Null(NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "A/B", 5));
-			Assert.Same(objCodeunit, NavUtils.GetObjectData(rootFolder, (int)ObjType.Codeunit, String.Empty, 50000));
-			Assert.Equal(2, NavUtils.GetAllObjects(rootFolder).Count);
+			try
+			{
+				Assert.Equal("srv_NAV_1433_Cronus", rootFolder.FolderName);
+				Assert.Same(objTableData, NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "C", 5));
+				Assert.Null(NavUtils.GetObjectData(rootFolder, (int)ObjType.TableData, "A/B", 5));
+				Assert.Same(objCodeunit, NavUtils.GetObjectData(rootFolder, (int)ObjType.Codeunit, String.Empty, 50000));
+				Assert.Equal(2, NavUtils.GetAllObjects(rootFolder).Count);
+			}
+			finally
+			{
+				DeleteRoot(rootFolder.LocalPath);
+			}
 		}
 
 		[Fact]
@@ -118,19 +150,47 @@
 		{
 			ObjectData objTableData, objCodeunit;
 			FolderData rootFolder = CreateRoot(out objTableData, out objCodeunit);
-			string sFolder = NavUtils.GetFolder(rootFolder, (int)ObjType.Codeunit, String.Empty).LocalPath;
-			// CreateDirectory does nothing if the folder already exists, so the files below always
-			// have a place to go.
-			Directory.CreateDirectory(sFolder);
-			File.WriteAllText(Path.Combine(sFolder, "50000.txt"), "OBJECT Codeunit 50000");
-			File.WriteAllText(Path.Combine(sFolder, "Codeunit.xml"), "<navobjs/>");
+			try
+			{
+				string sFolder = NavUtils.GetFolder(rootFolder, (int)ObjType.Codeunit, String.Empty).LocalPath;
+				// CreateDirectory does nothing if the folder already exists, so the files below always
+				// have a place to go.
+				Directory.CreateDirectory(sFolder);
+				File.WriteAllText(Path.Combine(sFolder, "50000.txt"), "OBJECT Codeunit 50000");
+				File.WriteAllText(Path.Combine(sFolder, "Codeunit.xml"), "<navobjs/>");
 
-			// The TableData object has no file and contributes nothing. The codeunit contributes
-			// its text file and its folder's Codeunit.xml, in that order.
-			List<string> alFiles = NavUtils.ObjectsToFilesList(new List<ObjectData> { objTableData, objCodeunit }, rootFolder);
+				// The TableData object has no file and contributes nothing. The codeunit contributes
+				// its text file and its folder's Codeunit.xml, in that order.
+				List<string> alFiles = NavUtils.ObjectsToFilesList(new List<ObjectData> { objTableData, objCodeunit }, rootFolder);
 
-			Assert.Equal(new List<string> { Path.Combine(sFolder, "50000.txt"), Path.Combine(sFolder, "Codeunit.xml") }, alFiles);
-			Directory.Delete(rootFolder.LocalPath, true);
+				Assert.Equal(new List<string> { Path.Combine(sFolder, "50000.txt"), Path.Combine(sFolder, "Codeunit.xml") }, alFiles);
+			}
+			finally
+			{
+				DeleteRoot(rootFolder.LocalPath);
+			}
+		}
+
+		[Fact]
+		public void ObjectsToFilesListSkipsAMissingFolderFile()
+		{
+			ObjectData objTableData, objCodeunit;
+			FolderData rootFolder = CreateRoot(out objTableData, out objCodeunit);
+			try
+			{
+				string sFolder = NavUtils.GetFolder(rootFolder, (int)ObjType.Codeunit, String.Empty).LocalPath;
+				Directory.CreateDirectory(sFolder);
+				File.WriteAllText(Path.Combine(sFolder, "50000.txt"), "OBJECT Codeunit 50000");
+
+				// Without a Codeunit.xml in its folder the codeunit contributes only its text file.
+				List<string> alFiles = NavUtils.ObjectsToFilesList(new List<ObjectData> { objCodeunit }, rootFolder);
+
+				Assert.Equal(new List<string> { Path.Combine(sFolder, "50000.txt") }, alFiles);
+			}
+			finally
+			{
+				DeleteRoot(rootFolder.LocalPath);
+			}
 		}
 	}
 }
